Validation of the Redshift connection manager says nothing about the AWS settings. A package with an access key ID but no secret key or bucket passes silently, and the gap shows up only when data is loaded. Validation should warn when these settings are only partly filled in and say which are missing. A connection with none of them must stay quiet, and no package that validates today may start failing.

Validate currently checks two things, Server and then User, and returns DTSExecResult.Success once both are present. Its own summary says that the AWS settings are not checked. These settings matter to some users of the connection: RedshiftDestination tests AWSAccessKeyID and AWSSecretKey for emptiness and passes S3Bucket to its loader as the bucket name. A half-configured connection manager therefore looks healthy on its own, and the mistake only surfaces further along.

The AWS settings cannot simply become mandatory like Server and User. A connection used only for reading probably needs none of them, so having all of them empty is a legitimate state. What does signal a mistake is a mixture: someone has started filling in the group and left part of it blank. I therefore want the check to stay silent when nothing is set, and to name the gaps as soon as any one of the access key ID, secret key, security token or bucket has a value.

I choose FireWarning over FireError with DTSExecResult.Failure, which is how the missing user name is handled. A package that only reads through a connection with a leftover bucket name passes validation today, and turning that into a failure would break it for no good reason. With a warning, the result is still Success and the only difference a caller notices is the extra event. The warning comes after the Server and User checks, so a connection that lacks either of those still reports just that error.

Two settings need separate treatment. The security token is optional, so it is never listed as missing, but a token on its own does show that AWS use is intended, and it counts as a sign that the group is in use. S3BucketRegion is an enum and always holds some member, so it cannot reveal whether the user touched the group, and I leave it out. Null and the empty string are treated alike through string.IsNullOrEmpty, the same test the User check presumably relies on. The message contains only the display names of the settings, never their values. The summary above Validate also has to change, because its remark about the AWS settings would no longer be true.

Take a connection with Server and User set and AWSAccessKeyID equal to "key1", with everything else in the group empty. Today Validate returns Success and raises nothing; afterwards it still returns Success but raises a warning ending in "Not specified: AWS Secret Key, S3 Bucket." If only S3Bucket is "staging", the list reads "AWS Access Key ID, AWS Secret Key". Tests should pin down both of these, along with the two silent cases: all four values empty, and both keys plus the bucket set without a token. One more test should confirm that a missing user name with partial AWS settings yields the error and no warning.

@@ -219,8 +219,9 @@
     }
 
     /// <summary>
-    /// Server is checked before User, so only the first missing value is reported; Port, Database
-    /// and the AWS settings are not checked.
+    /// Server is checked before User, so only the first missing value is reported; Port and Database
+    /// are not checked. AWS settings that are only partly filled in raise a warning but do not fail
+    /// validation.
     /// </summary>
     public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
     {
@@ -234,7 +235,36 @@
         infoEvents.FireError(0, "RedshiftConnectionManager", "No user name specified.", string.Empty, 0);
         return DTSExecResult.Failure;
       }
+      // Only a warning: a connection that never loads data through S3 works without these settings.
+      string missingAwsSettings = GetMissingAwsSettings();
+      if (missingAwsSettings.Length > 0)
+        infoEvents.FireWarning(0, "RedshiftConnectionManager",
+          "Amazon Web Services settings are incomplete. Not specified: " + missingAwsSettings + ".", string.Empty, 0);
       return DTSExecResult.Success;
+    }
+
+    /// <summary>
+    /// Lists the display names of the AWS settings still to be filled in. The result is empty when
+    /// none of the settings is used or when all the required ones are set.
+    /// </summary>
+    private string GetMissingAwsSettings()
+    {
+      bool hasAccessKey = !string.IsNullOrEmpty(this.AWSAccessKeyID);
+      bool hasSecretKey = !string.IsNullOrEmpty(this.AWSSecretKey);
+      bool hasBucket = !string.IsNullOrEmpty(this.S3Bucket);
+      // The security token is optional, so it shows that AWS is in use but is never reported.
+      bool hasToken = !string.IsNullOrEmpty(this.AWSSecurityToken);
+      if (!hasAccessKey && !hasSecretKey && !hasBucket && !hasToken)
+        return string.Empty;
+
+      List<string> missing = new List<string>();
+      if (!hasAccessKey)
+        missing.Add("AWS Access Key ID");
+      if (!hasSecretKey)
+        missing.Add("AWS Secret Key");
+      if (!hasBucket)
+        missing.Add("S3 Bucket");
+      return string.Join(", ", missing.ToArray());
     }
 
     protected override IDbConnection InitializeConnection()
